Electric floors carry a group id, but the only way to stop them is to shut the whole manager down for good. A level cannot silence one group, for instance when a switch is thrown, while the others keep to the beat. We want to switch a single group off during play and back on from a given beat. While off, its floors look disabled, hit nothing, make no sound and leave the nav mesh alone. Once back on, a floor must never hurt anyone without first running its full countdown. Levels that never use this must behave as before.

The manager has one run state, the `active` flag, and every decision about a floor hangs on it. `UpdateVisualState` shows a floor as disabled when `active` is false, `GetHitsResult` triggers a floor only when `active` is true and the step is in the damage window, and `UpdateState` turns on the nav mesh modifier only under `active`. The flag covers all floors at once, so either all of them follow the beat or none does.

Yet the floors are already held by group: the visual update starts by walking `idToGroupMap.Values`. The id is good for lookup but has no effect on whether a floor runs. That is the gap. The grouping a level designer would want to switch is there, and nothing can act on it.

The switching-off half is simple. I want a call that takes a group id and makes that group's floors fail the same test `active` fails today. Since the three update paths each ask the question in their own way, I put the answer in one helper, `IsFloorActive`, which takes the floor data and the beat. It returns false first when the manager is inactive, so a full shutdown still beats anything a group says.

Switching on needs more thought. The obvious version is a set of disabled ids, with the id dropped when the group comes back. Take a floor with Cooldown 3, Duration 2, no offset and a start beat of 10. Its steps on beats 10 to 14 are -3, -2, -1, 0 and 1. If the group returns on beat 13, a plain set would let the floor damage the player on that very beat, with no countdown shown. On beat 14 it would be worse still: the floor joins at step 1, past the first damage beat.

So a returning floor should join only at the start of a cycle. The helper takes the step, adds `Cooldown` to get the number of beats into the current cycle, and subtracts that from the beat to find where the cycle began. The floor runs only if that beat is at or after the one the group was switched on from. In the example with activation from beat 13, beat 13 is 3 beats into a cycle that began on 10, and 10 is less than 13, so the floor stays disabled. Beat 14 also traces back to 10. Beat 15 has step -3, its cycle begins on 15, and the floor shows countdown 3. Damage then comes on beat 18, after a full warning.

The same case under the present lines shows why the flag alone cannot serve. With `active` true, beat 13 gives step 0 and the floor is triggered, whatever group it belongs to. With `active` false, no floor in any group is triggered on beat 13 or on any later beat. Nothing lies between those two outcomes.

I make the beat an argument of `ActivateGroup` instead of storing the beat of whichever update runs next. Visuals, hits and nav mesh state arrive through separate calls, each with its own `TimedEvent`, and they probably do not handle the same beat at the same moment. If the first update to run fixed the join point, the others could disagree with it. With an explicit beat, all three work out the same answer for the same beat. A caller reacting to an event can pass that event's `Beat`.

For storage I use one dictionary from group id to the beat it runs from, with `GroupOffBeat`, set to `int.MaxValue`, meaning off. A group with no entry was never switched and runs as it always has; the helper returns true for it before doing any cycle arithmetic. That keeps the default path plain, and it means existing levels see no difference. A second boolean per group would only add a combination to keep consistent.

I considered putting the state on the group objects held by `idToGroupMap`. That map is probably serialized with the component, and the switch is purely runtime state, so I would rather not touch what is saved. The dictionary is a plain private field, which Unity does not serialize. The helper reads `floorData.Floor.Group` for the id. That assumes a floor's group does not change after setup, which still has to be checked but is the natural reading of a group id.

Calling `ActivateGroup` for a group that is not off must do nothing. If it simply wrote the new beat, a repeated call in the middle of a cycle would push running floors back into the disabled state until the next cycle, which is the reverse of what the caller asks for. The method therefore returns early unless the group is switched off. `IsGroupSwitchedOff` is public because a lever that toggles a group needs the same answer. An id that no floor has is recorded and affects nothing.

Beats before the schedule starts need a guard. There the count of beats into the cycle can be negative, and subtracting it would place the cycle start after the current beat, so a group could come back a little before the requested beat. Clamping the count at zero with `Mathf.Max` turns the test into a plain comparison of the beat with the activation beat. The floor is then only counting down towards its first cycle, so joining there still gives at least the full warning.

The looping damage sound follows without its own bookkeeping. In `UpdateVisualState` a switched-off floor hits the `continue` before it can count as damaging, so when no other floor is in its window `damageActive` stays false and the loop stops. That happens on the next visual event rather than inside `DeactivateGroup`, because another group may still need the loop. Joining only at a cycle start also means a returning floor passes through its first damage beat normally. The comment beside that stop speaks of any floor in its damage window, so it has to say running floor instead.

The nav mesh behaves in the same way. Once its group is off, a floor wants its modifier disabled on the next `UpdateState`, the comparison with `NavMeshModifierEnabled` notices the difference, and the update is flagged as needed. On the beats after that nothing differs, so no further flag is raised. The context that owns the manager calls `Configure`, `SetNavMeshSurface`, `Init` and `Deactivate`, and all of those keep their signatures and meaning.

A test should run two groups with the example timing, switch one off and check that its floors are disabled and yield no hits while the other still damages on beats 13 and 14. It should then switch the group on from beat 13 and expect nothing on 13 and 14, countdown 3 on 15 and damage on 18. Activation from exactly beat 15 should give the same result, since the comparison includes equality. I would also pin down that a second `ActivateGroup` call in mid-cycle changes nothing, and that after `Deactivate` no group call brings a floor back.

@@ -5,7 +5,8 @@
  * floor on each beat in a countdown (negative step) or a damage window. UpdateVisualState drives
  * visuals and sounds, GetHitsResult collects what is hit, and UpdateState toggles nav mesh
  * modifiers. After Deactivate, visual updates show every floor as disabled, and hits and modifiers
- * stop.
+ * stop. DeactivateGroup does the same for a single group, and ActivateGroup brings that group back,
+ * each floor joining at the start of its next full cycle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,14 @@
     private bool active;
     private int startingBeat;
 
+    // Stored as the activation beat of a group that is switched off. No beat ever reaches it.
+    private const int GroupOffBeat = int.MaxValue;
+    /// <summary>
+    /// First beat from which a switched group may run, by group id. Groups that were never switched
+    /// have no entry and follow the schedule from the start.
+    /// </summary>
+    private readonly Dictionary<int, int> groupToActivationBeat = new Dictionary<int, int>();
+
     private void OnDestroy()
     {
         StopFloorActiveSound();
@@ -110,6 +119,63 @@
         StopFloorActiveSound();
     }
 
+    /// <summary>
+    /// Switches off the floors of one group and leaves the other groups running. Hits stop at once.
+    /// Visuals, the active sound and nav mesh modifiers follow on their next update.
+    /// </summary>
+    public void DeactivateGroup(int group)
+    {
+        // The active sound is not stopped here, because another group may still be in its damage
+        // window. The next visual update decides.
+        groupToActivationBeat[group] = GroupOffBeat;
+    }
+
+    /// <summary>
+    /// Switches a group back on from the given beat. Each floor waits for the first cycle that
+    /// starts on or after that beat, so its whole countdown is shown before it does damage. Does
+    /// nothing if the group is not switched off.
+    /// </summary>
+    public void ActivateGroup(int group, int fromBeat)
+    {
+        // Without this check, a repeated call would silence running floors until their next cycle.
+        if (!IsGroupSwitchedOff(group))
+        {
+            return;
+        }
+
+        groupToActivationBeat[group] = fromBeat;
+    }
+
+    /// <summary>
+    /// Tells only whether the group itself was switched off. Deactivate does not change the answer.
+    /// </summary>
+    public bool IsGroupSwitchedOff(int group)
+    {
+        return groupToActivationBeat.TryGetValue(group, out int activationBeat) && activationBeat == GroupOffBeat;
+    }
+
+    /// <summary>
+    /// Whether the floor follows its schedule on this beat. False for every floor after Deactivate.
+    /// </summary>
+    private bool IsFloorActive(FloorData floorData, int beat)
+    {
+        if (!active)
+        {
+            return false;
+        }
+
+        if (!groupToActivationBeat.TryGetValue(floorData.Floor.Group, out int activationBeat))
+        {
+            return true;
+        }
+
+        // A cycle starts at step -Cooldown, so this is the number of beats since the cycle began.
+        // It is negative before the starting beat, where only the beat itself has to be compared.
+        int beatsIntoCycle = Mathf.Max(GetStepFromBeat(floorData, beat) + floorData.Cooldown, 0);
+
+        return beat - beatsIntoCycle >= activationBeat;
+    }
+
     public void UpdateVisualState(TimedEvent timedEvent)
     {
         IEnumerable<FloorGroup> groups = idToGroupMap.Values;
@@ -123,7 +189,7 @@
             {
                 ElectricFloorBase floor = floorData.Floor;
 
-                if (!active)
+                if (!IsFloorActive(floorData, timedEvent.Beat))
                 {
                     floor.ShowDisabled();
                     continue;
@@ -166,7 +232,8 @@
             electricExplosionSounds[step].Play();
         }
 
-        // The loop stops only on a beat where no floor is in its damage window.
+        // The loop stops only on a beat where no running floor is in its damage window. Floors of
+        // a switched-off group do not count.
         if (!damageActive)
         {
             StopFloorActiveSound();
@@ -191,7 +258,7 @@
                 ElectricFloorBase floor = floorData.Floor;
 
                 int step = GetStepFromBeat(floorData, timedEvent.Beat);
-                if (active && IsStepDamage(floorData, step))
+                if (IsFloorActive(floorData, timedEvent.Beat) && IsStepDamage(floorData, step))
                 {
                     ElectricFloorBeheaviour.TriggerResult trigger = floor.Trigger();
                     hitEntities.AddRange(trigger.HitEnemiesEntities);
@@ -231,7 +298,9 @@
                 int step = GetStepFromBeat(floorData, timedEvent.Beat);
                 // The modifier is on during the damage window and during the last three countdown
                 // beats before it.
-                bool navMeshModifierEnabled = active && (IsStepDamage(floorData, step) || (IsStepCountdown(step, out int countdown) && countdown <= 3));
+                // It stays off while the floor's group is switched off or waiting for its next cycle.
+                bool navMeshModifierEnabled = IsFloorActive(floorData, timedEvent.Beat)
+                    && (IsStepDamage(floorData, step) || (IsStepCountdown(step, out int countdown) && countdown <= 3));
                 if(floor.NavMeshModifierEnabled != navMeshModifierEnabled)
                 {
                     surfaceUpdatesNeeded = true;
